A foreground list entry can end up with the wrong cover look. If the entry is hidden when its cover result arrives, it misses the result and keeps the loading icon after it is shown again. When an entry is given another decoration, the previous one's picture can appear briefly, and the new animation starts partway through. A cover result with no usable frames shows an empty or stale picture, not the no-thumbnail image. Entries should always show the cover state of their current decoration. Asking for an unanswered cover again on re-show is acceptable.

The item gets its cover asynchronously. It asks ForegroundDataManager, shows the loading look, and waits for OnCoverListLoadCompleted. The handler compares the id with the current decoration, stores the list, and switches the loading icon, the no-thumbnail image and the thumbnail. That is sound as long as the item is listening when the answer comes and the list holds a real picture. Neither is guaranteed by the present lines.

The first gap is in the subscription. OnEnable adds the handler, and the comment there says it is removed again in OnDisable so that hidden items ignore cover results. Ignoring them is reasonable, but nothing remembers that an answer is still owed. When the item comes back, OnEnable only subscribes again. The answer has already gone past, so the loading icon stays on until someone calls SetData again or another request for the same id happens to raise the event.

Take a decoration with id "d1". SetData turns the loading icon on, the item is disabled, and the event for "d1" fires with three frames. Under the present lines the item is not subscribed, so on the next enable the loading icon is still active and the thumbnail still inactive, with no further request on its way from this item. Under the new lines the item still has its pending flag set, so OnEnable subscribes and then calls GetCover for "d1" once more, and the answer reaches the handler.

The second gap is what survives a change of decoration. SetIcon hides the thumbnail but leaves _texs, _coverIndex and the RawImage texture alone. When the new frames arrive, the handler activates the thumbnail without assigning a texture, so until PlayTextures next runs the image carries whatever the previous decoration left there. PlayTextures then increments the old index before using it.

With numbers: the previous cover stops at _coverIndex 4 and the new cover has ten frames. Today the thumbnail becomes active with the old picture, and the next fixed step raises the index to 5 and shows the sixth frame of the new cover. If that entry is null, the old picture stays even longer, because a null frame keeps the previous texture. With the new lines, the first usable frame, index 0 in an ordinary list, is assigned before the thumbnail becomes active, and the next step moves to index 1.

The third gap is the meaning of "has a cover". The handler uses texs != null alone. An empty list passes that test, so the no-thumbnail image is hidden and the thumbnail is turned on, yet PlayTextures returns early because Count is 0. A list containing only null entries ends the same way, since no entry is ever assigned. In both cases the item shows an untextured or stale image where the no-thumbnail image belongs.

I want one question to settle all of this: where is the first frame that is not null? FindIndex gives it, and -1 stands for null, empty and all-null lists alike. A result below zero means the cover is missing. Otherwise that index is shown at once and the animation continues from it. A list of null, A, B therefore starts with A at index 1, where today it could start by holding on to a foreign picture.

The alternative for the missed answer is to stay subscribed for the whole life of the object. That would be a small change too, but it reverses a choice the comments state plainly: hidden items are meant to ignore cover results. It would also have every hidden entry filter every event. Remembering that an answer is pending and asking again on enable keeps that choice and costs one request for items that really missed something.

Order matters on both paths, because GetCover may well answer immediately when the cover is already loaded. In OnEnable the subscription therefore has to come before the repeated request. In SetIcon the reset, the pending flag and the loading look are all set at the top, ahead of the request, so an immediate answer is not overwritten by the loading look afterwards. The handler clears the flag only once the id matches, so an answer for another decoration does not cancel the wait.

The repeated request can overlap one that is still in flight, if an item is hidden and shown quickly. Then two answers for the same id may arrive. The event also reaches every enabled item, so another entry with the same decoration could cause an extra answer. I do not want the animation to jump back each time, so an item that is not waiting and receives the very list it is already playing leaves its playback alone. A different list is taken, because the old textures may no longer be valid. Whether GetCover tolerates a second call during loading still has to be checked in ForegroundDataManager; it probably does, since SetData can already be called repeatedly.

Another assumption to check is that the list is complete when the event fires. The name OnCoverListLoadCompleted suggests so. If frames were added to an empty list afterwards, the item would now have settled on the no-thumbnail image, while the present code would eventually pick them up.

The three SetActive calls appear twice today, with a different combination each time. I gather them behind a small private state with loading, missing and ready, so that exactly one of the three objects is active. PlayTextures and the handler share one helper for putting a frame on screen, which keeps the rule that a null frame in the middle of a cover leaves the previous texture up for that step. The pace of one index per fixed step stays.

For callers nothing changes in shape. The foreground dialog calls SetData with a decoration and its current search text, and it hooks SetCurrUsed to its own change event; those signatures are untouched. The visible differences are the ones wanted: the right picture from the start, the no-thumbnail image for unusable results, and a possible second cover request when an unanswered item is shown again. The header and the field comments need adjusting, because null frames now also mean that the cover is still awaited.

A test should pin down the item that is disabled before its answer and enabled later: one more request, then the cover. It should switch from one decoration to another and check that the thumbnail already has the new first frame when it becomes active. It should send null, an empty list and a list of nulls and expect the no-thumbnail image each time. Finally, a repeated answer with the same list should leave the index where it is, and an answer with a foreign id should leave the item waiting.

@@ -2,8 +2,9 @@
  * Shows one foreground decoration as a list entry: a title with search highlight, tag icons, a
  * download progress label, an animated cover and a used marker. SetData fills the entry and asks
  * ForegroundDataManager for the cover. The answer arrives through the OnCoverListLoadCompleted
- * event, which the item listens to only while enabled and filters by decoration id. FixedUpdate
- * then cycles the cover textures and spins the loading icon. The preview button hands the
+ * event, which the item listens to only while enabled and filters by decoration id. An item that
+ * was hidden when its answer came asks again once it is enabled. FixedUpdate then cycles the
+ * cover textures and spins the loading icon. The preview button hands the
  * decoration to ForegroundPreviewManager, and the more-apply button opens a dialog placed beside
  * the apply button.
  */
@@ -29,7 +30,8 @@
     {
 
         /// <summary>
-        /// Index of the cover texture on display; it advances once per fixed step.
+        /// Index of the cover texture on display; it starts at the first usable frame of each cover
+        /// and advances once per fixed step.
         /// </summary>
         private int _coverIndex = 0;//视频播放器计数
         
@@ -73,10 +75,26 @@
         private string _tmpVideoPath;
         
         /// <summary>
-        /// Cover frames from ForegroundDataManager. Null means there is no cover, which shows the
-        /// no-thumbnail image.
+        /// Cover frames from ForegroundDataManager. Null means there is nothing to play: the cover
+        /// is still awaited, or the decoration has none.
         /// </summary>
         private List<Texture2D> _texs;
+
+        /// <summary>
+        /// True from the cover request until the matching answer arrives. It stays true when the
+        /// answer is missed while the item is disabled.
+        /// </summary>
+        private bool _coverPending;
+
+        /// <summary>
+        /// The looks of the cover area; exactly one of them shows at a time.
+        /// </summary>
+        private enum CoverState
+        {
+            Loading,
+            Missing,
+            Ready
+        }
         
         public Button BtnApplyCurrentPage
         {
@@ -145,9 +163,16 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            var foregroundDataManager = DependencyInjection.Container.Resolve<ForegroundDataManager>();
             // Subscribed while enabled and removed again in OnDisable, so hidden items ignore
             // cover results.
-            DependencyInjection.Container.Resolve<ForegroundDataManager>().OnCoverListLoadCompleted += OnCoverListLoadCompleted;
+            foregroundDataManager.OnCoverListLoadCompleted += OnCoverListLoadCompleted;
+            // An answer that came while the item was hidden is lost, so the cover is asked for
+            // again. This must follow the subscription, because the answer may come at once.
+            if (_coverPending && _foreground?.Data != null)
+            {
+                foregroundDataManager.GetCover(_foreground.Data);
+            }
         }
 
         protected override void OnDisable()
@@ -204,25 +229,26 @@
         {
             if (_imageThumbnail.gameObject.activeSelf)
             {
-                // The index advances even with no frames, but it is wrapped before any use.
-                _coverIndex++;
-
                 if (_texs==null||_texs.Count==0)
                 {
                     return;
                 }
                 // Wraps back to the first frame: with 3 frames and the index at 2, the next step
                 // gives 3, which wraps to 0.
-                if (_coverIndex >= _texs.Count)
-                {
-                    _coverIndex = 0;
-                }
-
-                // A null frame is skipped, and the previous texture stays on screen.
-                if (_texs[_coverIndex]!=null)
-                {
-                    _imageThumbnail.texture = _texs[_coverIndex];
-                }
+                ShowFrame((_coverIndex + 1) % _texs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given frame of the current cover the one on display.
+        /// </summary>
+        private void ShowFrame(int index)
+        {
+            _coverIndex = index;
+            // A null frame is skipped, and the previous texture stays on screen.
+            if (_texs[index]!=null)
+            {
+                _imageThumbnail.texture = _texs[index];
             }
         }
         
@@ -292,10 +318,18 @@
 
         private void SetIcon()
         {
+            // Drops the cover of the previous decoration, so none of it can show up under the new
+            // one.
+            _texs = null;
+            _coverIndex = 0;
+            if (_imageThumbnail != null)
+            {
+                _imageThumbnail.texture = null;
+            }
+
             // Shows the loading look until the cover event arrives.
-            _loading?.SetActive(true);
-            _noThum?.SetActive(false);
-            _imageThumbnail?.gameObject?.SetActive(false);
+            _coverPending = true;
+            ShowCoverState(CoverState.Loading);
             
             var foreground = _foreground;
             var coverPath = ForegroundManager.GetForegroundPath(foreground.Data.id + "/" + foreground.Data.Cover + ".png");
@@ -313,14 +347,42 @@
         {
             // The event reaches every subscribed item, so only the item with the matching id takes
             // the frames.
-            if (_foreground?.Data?.id == id)
-            {
-                _texs = texs;
-                var b = texs != null;
-                _loading?.SetActive(false);
-                _noThum?.SetActive(!b);
-                _imageThumbnail?.gameObject?.SetActive(b);
-            }
+            if (_foreground?.Data?.id != id)
+            {
+                return;
+            }
+
+            // Another request for the same decoration can repeat the answer; a cover that is
+            // already playing then goes on from where it is.
+            if (!_coverPending && texs != null && ReferenceEquals(texs, _texs))
+            {
+                return;
+            }
+            _coverPending = false;
+
+            // A list without a single usable frame counts as no cover, just like null.
+            var first = texs == null ? -1 : texs.FindIndex(tex => tex != null);
+            if (first < 0)
+            {
+                _texs = null;
+                ShowCoverState(CoverState.Missing);
+                return;
+            }
+
+            _texs = texs;
+            // The frame is set before the image becomes visible, so no older picture shows.
+            ShowFrame(first);
+            ShowCoverState(CoverState.Ready);
+        }
+
+        /// <summary>
+        /// Switches the loading icon, the no-thumbnail image and the cover image together.
+        /// </summary>
+        private void ShowCoverState(CoverState state)
+        {
+            _loading?.SetActive(state == CoverState.Loading);
+            _noThum?.SetActive(state == CoverState.Missing);
+            _imageThumbnail?.gameObject?.SetActive(state == CoverState.Ready);
         }
         
         void SetDownload(double progress)
